The generator always splits each side of the world into exactly eight spawn lanes, because the count is a hard-coded constant and the spacing is tuned to it. Designers cannot make a stage with fewer, wider lanes or more, tighter ones without editing code, and the spacing would silently go wrong if someone changed the constant alone. The lane count should be settable per generator in the inspector, with the lanes still evenly and symmetrically spread across the stage for any count. Existing scenes and generators created in code must keep the current eight-lane layout.

Today every spawn side uses the same lane formula: a random index from `Random.Range( 0, EnterPointCount )`, shifted by `- EnterPointCount * 0.5f + 0.5f` and multiplied by `smallEnterSpace`. `EnterPointCount` is a private const of 8, and `smallEnterSpace` is set once in `Start` as `smallEnterRange * 0.25f`. The shifting part of the formula already works for any count, but the spacing does not. The 0.25 only fits eight lanes, since 0.25 is 2 / 8. If the constant were changed to 4 and the spacing left as it is, the outer lanes would sit at ±1.5 × 0.25 × range, bunched in the middle of the stage. With 16 lanes they would overshoot the stage to ±7.5 × 0.25 × range.

So the layout is really a function of two things, the small range and the lane count. The code hard-wires the second and hides the link between them in a magic number. The comment in `Start` only holds for the default: a stage half of 4 × 0.8 gives 3.2, so the lanes are 0.8 apart.

I want the lane count to be a public serialized field on the component, next to `Prefabs`, `Datas` and `DirectionTypes`, so each generator can set it in the inspector. I keep the name `EnterPointCount` and give it a default of 8. Generators made through `AddComponent<GameObjectGenerator>()` get 8, and so do existing serialized scenes, because they have no stored value for a field that did not exist before. No other file refers to the old private const, so turning it into a public instance field is safe.

The spacing should be derived from the count rather than stored. The natural rule is spacing = 2 × smallEnterRange / count. This splits the full width of the small range into count equal cells, and the lane formula puts each lane at the centre of its cell. The outer lanes then sit at ±(count − 1) / count × smallEnterRange, always inside the range and symmetric about zero.

For the default, 2 × range / 8 equals range × 0.25. Both only change the float's exponent, so the result is bit-for-bit the same as now. The eight-lane layout does not shift even slightly.

I compute the spacing at the point of use, not in `Start`. If I cached it in `Start`, changing the count in the inspector during play mode would leave the spacing stale and reproduce exactly the mismatch I am trying to remove. The cost is one multiply and one divide per spawn attempt, which is nothing next to an `Instantiate` and an `OverlapSphere`.

That makes the `smallEnterSpace` field and its assignment in `Start` pointless. I drop both, along with the comment that describes the 0.25 factor. The worked example in that comment moves to the new helper, restated in terms of the count.

The lane expression is currently written out four times, once per `DirectionType` case. I pull it into one private helper that returns a random lane offset. Each case then builds its position from `largeEnterRange` on one axis and that offset on the other. This is part of the same change rather than a side cleanup. The clamping and spacing rule must apply identically to all four sides, and one place to state it is the only way to keep that true. The Left case's comment about index 0 giving −2.8 and index 7 giving +2.8 currently carries the explanation for all four sides. I move it onto the helper and phrase it for a general count, with the eight-lane numbers kept as the example.

Edge cases come from the inspector. A count of zero or a negative number would make `Random.Range( 0, count )` return 0 when min equals max, and the spacing would divide by zero. With a negative count the range would also be inverted. I clamp the count to at least one with `Mathf.Max`. Mathf lives in UnityEngine, which the file already imports.

With one lane the spacing is 2 × range and the offset is (0 − 0.5 + 0.5) × spacing = 0. Everything enters down the centre line, which is the sensible reading of "one lane". Very large counts work too; the lanes just get close enough that the existing 0.5 overlap check will reject more attempts.

A worked example under the current lines: a small range of 3.2 gives a spacing of 0.8, and indices 0 to 7 give offsets from −2.8 to +2.8 in steps of 0.8. Under the new lines with the default count of 8, the spacing is 2 × 3.2 / 8 = 0.8, so the offsets are identical. With the count set to 4, the spacing becomes 1.6 and the offsets are −2.4, −0.8, 0.8 and 2.4. Index 0 gives (0 − 2 + 0.5) × 1.6 = −2.4. Those are four wide lanes still spanning the stage. Under the old code, changing only the const to 4 would have given −1.2, −0.4, 0.4 and 1.2.

One interaction I leave alone: `Generate` retries in a `while( true )` loop whenever more than one collider lies within 0.5 of the spawn point. With very few lanes, every lane on every allowed side can be occupied more easily, and then the loop keeps retrying within a single frame. That risk exists today with eight lanes as well, and bounding the retries is a separate decision. I only note that choosing a small count makes it likelier.

The header comment says "one of eight lanes", which will no longer always be true, so I reword it to say the lanes come from `EnterPointCount`, eight by default.

A test should pin down three things. First, with the default count the offsets for indices 0 to 7 are exactly the old values for a given small range. Second, for counts of 1, 4 and 16 the offsets are symmetric and the outermost lies at (count − 1) / count × smallEnterRange. Third, a count of 0 or −3 behaves like 1 and produces an offset of 0 instead of dividing by zero.

@@ -1,15 +1,15 @@
 /*
  * While the state is Game, spawns a random prefab at the world's edge once per interval, using the
  * data entry for the current difficulty. Each spawn picks a side from DirectionTypes and one of
- * eight lanes along it, then sends the object an Enter message carrying a push toward the opposite
- * side. StartGame, received by message, sets the timer to the entry's initial time.
+ * EnterPointCount evenly spaced lanes along it (eight by default), then sends the object an Enter
+ * message carrying a push toward the opposite side. StartGame, received by message, sets the timer
+ * to the entry's initial time.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Games/GameObjectGenerator")]
 public class GameObjectGenerator : MonoBehaviour
 {
-	private const int EnterPointCount = 8;
 	private const float LargeEnterRangeCorrection = 1.0f;
 	private const float SmallEnterRangeCorrection = 0.8f;
 	
@@ -17,10 +17,11 @@
 	public GameObject[] Prefabs;
 	public GameObjectGeneratorData[] Datas;
 	public DirectionType[] DirectionTypes;
+	// Number of evenly spaced lanes along each side; values below one are treated as one.
+	public int EnterPointCount = 8;
 	
 	private float largeEnterRange;
 	private float smallEnterRange;
-	private float smallEnterSpace;
 	private float time;
 	
 	private GameObjectGeneratorData Data{
@@ -33,9 +34,6 @@
 	{
 		largeEnterRange = WorldSizeKeeper.SizeHalf * LargeEnterRangeCorrection;
 		smallEnterRange = StageSizeKeeper.SizeHalf * SmallEnterRangeCorrection;
-		// Sets the lane spacing to a quarter of the small range; a stage half of 4 × 0.8 gives
-		// 3.2, so lanes are 0.8 apart.
-		smallEnterSpace = smallEnterRange * 0.25f;
 	}
 	
 	private void Update()
@@ -67,24 +65,22 @@
 			switch( direction )
 			{
 			case DirectionType.Left:
-				// Places lanes symmetrically with (index − 4 + 0.5) × spacing: index 0 gives −3.5
-				// × 0.8 = −2.8 and index 7 gives +2.8.
-				position = new Vector3(-largeEnterRange, 0, ( Random.Range( 0, EnterPointCount ) - EnterPointCount * 0.5f + 0.5f ) * smallEnterSpace );
+				position = new Vector3(-largeEnterRange, 0, RandomLaneOffset() );
 				vector = Vector3.right;
 				break;
 				
 			case DirectionType.Right:
-				position = new Vector3( largeEnterRange, 0, ( Random.Range( 0, EnterPointCount ) - EnterPointCount * 0.5f + 0.5f ) * smallEnterSpace );
+				position = new Vector3( largeEnterRange, 0, RandomLaneOffset() );
 				vector = Vector3.left;
 				break;
 				
 			case DirectionType.Back:
-				position = new Vector3( ( Random.Range( 0, EnterPointCount ) - EnterPointCount * 0.5f + 0.5f ) * smallEnterSpace, 0, -largeEnterRange  );
+				position = new Vector3( RandomLaneOffset(), 0, -largeEnterRange  );
 				vector = Vector3.forward;
 				break;
 				
 			case DirectionType.Forward:
-				position = new Vector3( ( Random.Range( 0, EnterPointCount ) - EnterPointCount * 0.5f + 0.5f ) * smallEnterSpace, 0, largeEnterRange  );
+				position = new Vector3( RandomLaneOffset(), 0, largeEnterRange  );
 				vector = Vector3.back;
 				break;
 			}
@@ -112,6 +108,18 @@
 		
 	}
 	
+	// Returns the offset of a random lane along a side. Lanes are 2 × smallEnterRange / count apart
+	// and placed symmetrically with (index − count / 2 + 0.5) × spacing: with the default eight
+	// lanes and a stage half of 4 × 0.8 = 3.2 the spacing is 0.8, index 0 gives −3.5 × 0.8 = −2.8
+	// and index 7 gives +2.8. A single lane lies on the centre line.
+	private float RandomLaneOffset()
+	{
+		var count = Mathf.Max( 1, EnterPointCount );
+		var space = smallEnterRange * 2.0f / count;
+		
+		return ( Random.Range( 0, count ) - count * 0.5f + 0.5f ) * space;
+	}
+	
 	private void StartGame()
 	{
 		time = Data.InitialTime;
